The profile editor has gaps in how it deals with failures. Opening Submit before the view has been opened makes the send step fail on the still-null image path. If the database call throws, the send never finishes, the submit button stays disabled and nothing says why. A missing signed-in user is still sent as an edit. A timeout is only reported as a bare false. A response that arrives on the frame the timer runs out is counted as a failure. A picked image that does not exist is accepted and only fails later. Each of these failures should end cleanly, with a clear message, and leave the editor usable.

Submit disables the button, starts the progress animation and chains a coroutine-backed promise through PushNotification, FinishPusingData and an empty Then, ending in a Finally that opens the default profile view. Only the resolved path of that chain resets the UI. Nothing in the chain handles a rejection. A rejected or thrown step skips FinishPusingData, goes straight to Finally, and leaves the button non-interactable and the animation in the progress state, with no error logged by this view.

The first concrete fault is in PushingEditData. The file path is computed as `_imgPath.Equals(string.Empty) || _imgPath == null`, and the null test comes after a call on the value it is meant to guard. `_imgPath` starts out null and is only set to an empty string in OnOpen. So a Submit that reaches the coroutine before the view has been opened throws a NullReferenceException on that line. `string.IsNullOrEmpty(_imgPath)` expresses what the comment above it already promises: an empty or missing path becomes null.

The second fault is that `DatabaseHandler.Instance.EditUser` is called bare. If it throws synchronously, for example because the handler is not ready or the file path is bad, the exception escapes the iterator. The coroutine stops and the promise is most likely never settled. Whether the Promises.Coroutine wrapper turns such an exception into a rejection still has to be checked, but probably it does not. In that case the button stays disabled for good. I want that call caught and turned into an explicit rejection that carries the user's UID and the original message, with the original exception kept as the inner exception.

C# forbids `yield return` inside a try block that has a catch clause. So I do not move the waiting loop into the try. I capture the exception in a local, and after the try/catch I reject and `yield break`. That keeps the loop exactly as it is and limits the try to the one call that can throw.

The third gap is the signed-in user. GenerateUserFromEditField copies the UID from `User.Instance` and falls back to an empty string, and EditUser then receives a null current user. Editing a profile without a user is meaningless. It should not reach the server or wait ten seconds for a callback that is unlikely to come. So PushingEditData first checks `User.Instance` and rejects with an InvalidOperationException naming the reason. I put the check in the coroutine rather than in Submit so it flows through the same rejection path as the other failures, instead of needing a separate early return that would also have to undo the button and animation state.

With rejections now possible on purpose, the chain needs a Catch before Finally. It logs the message with Debug.LogError and calls FinishPusingData(false) so the button and animation are reset, which is the same work the success path does. The Finally still opens the default view in both cases, so the existing comment there stays true. The comment in Submit about the button staying disabled until FinishPusingData runs also stays true, because the Catch runs it too. Catch on a non-generic promise takes an Action of Exception, so it fits between the empty Then and Finally without changing their types.

The timeout outcome is the next issue. Today the coroutine resolves with `!timer.IsExpire()`. The loop updates the timer, yields one frame, then checks both conditions. The callback can set `serverResponsed` during that yield on the very frame in which the timer passed its target. Then the loop exits with both conditions true, and the user sees a failure for an edit the server accepted. Resolving with `serverResponsed` reports what actually happened. For example, with a target of 10 and a frame that takes PassedTime from 9.98 to 10.01 while the callback arrives in that same yield, the present code resolves false and the new code resolves true. In the normal case, a response at 2.5 seconds, both resolve true. With no response at all, both resolve false after the timer expires. I mend the comment above the Resolve to say this. It still notes that the edited user passed to the callback is not checked. I do not try to inspect that value, because its type and meaning live elsewhere.

A plain false on timeout also tells the person debugging nothing. So when no response came, the coroutine logs a warning with the UID and `timer.TargetTime` before resolving. The value stays false rather than becoming a rejection. A timeout is an expected outcome that PushNotification already receives as a result, and turning it into an exception would change what the resolved branch sees.

A small related point is progress. It is `PassedTime / TargetTime`, and the last frame's delta can push PassedTime past the target. That would report something like 1.001. I clamp it with Mathf.Clamp01 and extend the existing comment, whose example of 2.5 over 10 giving 0.25 is still correct.

The gallery path is the last place. SetImageUrl accepts any non-empty path, stores it and shows it. If the file is missing, for instance a cloud-only item the picker could not bring down, the problem only surfaces inside the upload, far from its cause. Checking File.Exists when the path arrives, logging an error that names the path, and keeping the previous image matches how a cancelled pick is already treated. This needs `using System.IO`. I update the method's summary to say a missing file is refused the same way. The file header also describes the promise as only resolving true or false, so I amend it to mention rejection and the Catch that resets the UI.

For tests, I would pin down the following. Submit with no signed-in user ends with the button interactable and an error logged. An EditUser that throws ends the same way instead of hanging. A response arriving on the expiring frame resolves true. A gallery path to a nonexistent file leaves `_imgPath` unchanged. Submitting before OnOpen no longer throws on the path check. The normal success and timeout results stay as they are today.

@@ -3,13 +3,16 @@
  * current avatar. Submit builds a new User from the inputs and the picked photo path and sends it
  * through DatabaseHandler.Instance.EditUser. The send runs as a coroutine-backed promise that
  * resolves true when the server callback arrives within ten seconds of frame time, and false on
- * timeout. The chain then logs the result, re-enables the submit button and resets the progress
- * animation, and its Finally returns to the default profile view. _imgPath is shared: the gallery
- * picker sets it, and both the user builder and the upload read it.
+ * timeout. It is rejected when no user is signed in or when EditUser throws. The chain then logs
+ * the result, re-enables the submit button and resets the progress animation; a rejection is
+ * logged as an error and resets them the same way. Its Finally returns to the default profile
+ * view. _imgPath is shared: the gallery picker sets it, and both the user builder and the upload
+ * read it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Core.System;
 using RSG;
 using Sirenix.OdinInspector;
@@ -64,6 +67,11 @@
             .Then((updateResult) =>
             {
                 
+            }).Catch(exception =>
+            {
+                // A rejected send skips FinishPusingData, so the button and animation are reset here.
+                Debug.LogError("Edit profile failed : " + exception.Message);
+                FinishPusingData(false);
             }).Finally((() =>
             {
                 // Runs whether the chain resolved or was rejected, so the editor closes in both
@@ -117,13 +125,33 @@
 
     private IEnumerator PushingEditData(Promise<bool> promise,User newUser)
     {
+        // Without a signed-in user there is nothing to edit, so the send is rejected up front.
+        if (User.Instance == null)
+        {
+            promise.Reject(new InvalidOperationException("Cannot edit profile : no user is signed in."));
+            yield break;
+        }
         bool serverResponsed = false;
-        // An empty path is passed on as null, so EditUser gets no file path.
-        string filepath = (_imgPath.Equals(string.Empty) || _imgPath == null) ? null : _imgPath;
-        DatabaseHandler.Instance.EditUser(User.Instance,newUser,filepath,(editUser) =>
-        {
-            serverResponsed = true;
-        });
+        // An empty or missing path is passed on as null, so EditUser gets no file path.
+        string filepath = string.IsNullOrEmpty(_imgPath) ? null : _imgPath;
+        // A throw from EditUser would otherwise stop the coroutine and leave the promise pending.
+        Exception pushError = null;
+        try
+        {
+            DatabaseHandler.Instance.EditUser(User.Instance,newUser,filepath,(editUser) =>
+            {
+                serverResponsed = true;
+            });
+        }
+        catch (Exception e)
+        {
+            pushError = e;
+        }
+        if (pushError != null)
+        {
+            promise.Reject(new Exception("Cannot send edit for user [" + newUser.UID + "] : " + pushError.Message, pushError));
+            yield break;
+        }
         // The wait counts frame time from Time.deltaTime; at 30 frames a second the ten-second
         // limit is about 300 frames.
         var timer = new UnityTimer(10);
@@ -131,12 +159,15 @@
         {
             timer.Update(Time.deltaTime);
             yield return null;
-            // Progress is elapsed time over target time; 2.5 of 10 seconds reports 0.25.
-            promise.ReportProgress(timer.PassedTime/timer.TargetTime);
-        }
-        // True means only that the callback came before the timer ran out; the edited user the
-        // callback receives is not checked.
-        promise.Resolve(!timer.IsExpire());
+            // Progress is elapsed time over target time; 2.5 of 10 seconds reports 0.25, and an
+            // overshooting last frame is capped at 1.
+            promise.ReportProgress(Mathf.Clamp01(timer.PassedTime/timer.TargetTime));
+        }
+        if (serverResponsed == false)
+            Debug.LogWarning("Edit profile for user [" + newUser.UID + "] got no server response within " + timer.TargetTime + " seconds.");
+        // True means the callback came before the wait ended, even on the frame the timer ran out;
+        // the edited user the callback receives is not checked.
+        promise.Resolve(serverResponsed);
     }
 
     #region For Show Edit Test
@@ -149,12 +180,19 @@
 
     /// <summary>
     /// The device prefix is added only for display; the bare path is what is kept for upload.
-    /// A cancelled pick gives no path and keeps the photo picked before.
+    /// A cancelled pick gives no path and keeps the photo picked before; a path to a missing file
+    /// is refused the same way, with an error logged.
     /// </summary>
     private void SetImageUrl(string path)
     {
         if (string.IsNullOrEmpty(path))
             return;
+        // A path to a file that is not there would only fail later, inside the upload.
+        if (!File.Exists(path))
+        {
+            Debug.LogError("Edit profile image not found at path = [" + path + "] , keeping the previous image");
+            return;
+        }
         _imgPath = path.SafeNull();
         Debug.Log("Edit profile image with image path = ["+path+"] , translate to -> ["+_imgPath+"]");
         UploadImage.SetImage(FileOS.GetDevicePrefixKeyword() + _imgPath);
